When a function argument is a Boolean, the editor offers only true and false. Numeric arguments can already be bound to one of the strategy project's custom parameters, but a Boolean custom parameter cannot be chosen anywhere in this editor. A user who wants a switch that stays adjustable in the finished strategy has to pick a fixed value and correct the formula by hand afterwards.

Let the user pick any Boolean custom parameter of the project for a Boolean argument, and have its name go into the formula. True must remain the initial choice, and numeric arguments must offer exactly what they offer today.

The Boolean branch builds a drop-down list with two entries, one carrying the string "true" and one carrying "false", and preselects the first. It never looks at the project. The numeric branch right above does: it walks project.CustomParameters and adds each one whose ValueType suits the argument. So the project already reaches this constructor with what is needed, and the Boolean case simply ignores it. FunctionSelectorDialog appends the Value of each of these views to the parameter text it builds, so a literal chosen here ends up fixed in the formula.

The natural place for the extra choices is the same combo, after the two literals. I considered giving the Boolean case the number-or-list control that the numeric types use, but that control starts in number mode, which means nothing for a Boolean. A drop-down is already a list, so a custom parameter is just one more row. It also stays a DropDownList, so nobody can type a name that does not exist in the project.

What each row carries matters. The numeric list stores the ICustomParameter itself, while the two Boolean rows store strings. The comment beside the preselection says that Value casts the selected item without a check, and the existing rows suggest that the cast is to a string. I therefore put cpDef.Name in both the value and the caption of the new rows. Every row of the combo then holds formula text of the same kind, and reading the result needs no second path. Storing the parameter object would mean telling two kinds of entry apart when reading, for no gain.

The rule for which parameters fit now has to serve two branches. Today it is an inline condition in the numeric loop: Period takes none, an Integer parameter fits the other numeric types, and a Double parameter fits only a Double argument. Writing a separate Boolean test next to it would work, but the rule would then live in two places. I prefer one small static method, FitsArgument, that takes the argument type and the parameter and answers for both loops. Passing the type in keeps it independent of when the constructor sets its fields.

That move must not alter the numeric answers, so I check the cases. For a Double argument the method accepts Double and Integer parameters, as the present condition does. For an Integer argument it accepts only Integer, also as now. For Period the present condition fails at its first term, and the method reaches its default and returns false. Boolean joins Integer in requiring the same type. Any other argument type gets false, which is harmless because only these two branches ask.

Take a project with an Integer parameter named Length and a Boolean one named UseFilter. For a Boolean argument the present list is true and false; with the new lines it is true, false, UseFilter, and choosing the last should yield the bare text UseFilter, without quotes. Length does not appear there. For a Double argument, Length is offered both before and after, and UseFilter in neither case. For a Period argument the list stays empty both ways.

The order of the rows is deliberate. The literals come first and SelectedIndex is still 0, so an untouched editor keeps true selected, and a project without Boolean parameters shows the same two rows as today. The captions of the literals still come from resources, whereas a parameter shows its own name, as in the numeric list. The two descriptions at the top that speak of a true/false choice become incomplete, so they need to mention the custom parameters too.

A test should pin down the row order and the initial true, the name coming out for a chosen Boolean parameter, and the absence of numeric parameters from the Boolean list. It should also fix the numeric table above, particularly that Period offers nothing and that Integer rejects a Double parameter. One thing still has to be checked by hand: that the wizard lets a user define a custom parameter of Boolean type. It probably does, since ValueType uses the same enumeration as the arguments.

@@ -1,7 +1,8 @@
 /*
  * Builds one editor control for a function argument, chosen in the constructor by its
  * PlatformValueTypes. Double, Integer and Period get a NumberOrComboView, Boolean gets a
- * true/false combo, Stream gets a read-only text box with a button that opens the given
+ * combo with true, false and the project's Boolean custom parameters, Stream gets a read-only
+ * text box with a button that opens the given
  * SelectSourceStreamDialog, and any other type gets a plain text box. Only the fields of the
  * chosen editor are set. Value checks which of them is non-null to turn the user's input into
  * formula text.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Editor of one function argument: a number or a fitting custom parameter for numeric types,
-    /// true/false for a boolean, a stream picked through SelectSourceStreamDialog for a stream,
+    /// true, false or a Boolean custom parameter for a boolean, a stream picked through
+    /// SelectSourceStreamDialog for a stream,
     /// text otherwise. Value is the argument as formula text.
     /// </summary>
     public class ParameterValueView : UserControl
@@ -67,10 +69,7 @@
                     mNumber.Maximum = int.MaxValue;
                     foreach (ICustomParameter cpDef in project.CustomParameters)
                     {
-                        // A custom parameter fits an integer argument only if it is an integer, and
-                        // a bar offset (Period) takes a number only.
-                        if (type != PlatformValueTypes.Period && (cpDef.ValueType == PlatformValueTypes.Integer
-                            || (type == PlatformValueTypes.Double && cpDef.ValueType == PlatformValueTypes.Double)))
+                        if (FitsArgument(type, cpDef))
                         {
                             mNumber.Add(new ComboItem(cpDef, cpDef.Name));
                         }
@@ -86,6 +85,15 @@
                     mCombo.DropDownStyle = ComboBoxStyle.DropDownList;
                     mCombo.Items.Add(new ComboItem("true", Resources.STR_TRUE));
                     mCombo.Items.Add(new ComboItem("false", Resources.STR_FALSE));
+                    foreach (ICustomParameter cpDef in project.CustomParameters)
+                    {
+                        // The item holds the name, so every item of this combo carries its formula
+                        // text as a string.
+                        if (FitsArgument(type, cpDef))
+                        {
+                            mCombo.Items.Add(new ComboItem(cpDef.Name, cpDef.Name));
+                        }
+                    }
                     // Preselecting true keeps SelectedItem non-null, which Value casts without a
                     // check.
                     mCombo.SelectedIndex = 0;
@@ -139,6 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a custom parameter can be offered for an argument of the given type
+        /// </summary>
+        /// <param name="type">Argument type</param>
+        /// <param name="cpDef">Custom parameter of the project</param>
+        private static bool FitsArgument(PlatformValueTypes type, ICustomParameter cpDef)
+        {
+            switch (type)
+            {
+                case PlatformValueTypes.Double:
+                    return cpDef.ValueType == PlatformValueTypes.Double
+                        || cpDef.ValueType == PlatformValueTypes.Integer;
+                case PlatformValueTypes.Integer:
+                case PlatformValueTypes.Boolean:
+                    return cpDef.ValueType == type;
+                default:
+                    // A bar offset (Period) takes a number only.
+                    return false;
+            }
+        }
+
         private void mSelect_Click(object sender, EventArgs e)
         {
             try
